Login bonus data cached for offline play is treated as usable as soon as the bonuses half exists, although bonuses and groups are cached separately. If the groups half is missing, or either half can't be read, startup can fail with an exception or keep half the data instead of using the bundled data. A server response that fails to parse also overwrites the last good cache.

Restoring from cache should load both halves or change nothing and return false. A response that cannot be parsed should still raise its error, but leave the existing cache intact.

InitializeFromCache reads two strings, one under DB-Login1 for the bonuses and one under DB-Login2 for the groups, but it only tests the first for being empty. If that test passes, it decodes and loads the bonuses, then decodes and loads the groups, then returns true. Nothing in the method considers that the second string could be absent, or that decoding either could fail.

The second string really can be absent. LoadFromGSJsons_Bonuses and LoadFromGSJsons_Groups each write their own key and call PlayerPrefs.Save on their own, so there is a window in which one half is on disk and the other is not. If the player quits after the bonuses arrive, or the groups request never completes, the next start finds exactly that state. The caller uses the boolean to decide whether to run InitializeFromJson, so an exception here is worse than a false: the fallback meant for this situation never runs.

Take a concrete state: DB-Login1 holds an encoded array with one valid record and DB-Login2 is empty. Today the check passes, bonuses is assigned the one-element array, and then an empty string goes to LoadFromBase64String. I still have to check what that helper does with empty input, but it probably throws or gives back null, and a null array makes Select throw. Either way bonuses has already been replaced while groups has not. With the new check the same state returns false before anything is decoded, and both fields keep their previous values.

Testing the second string for emptiness is necessary but not enough. Both strings can be present while one of them fails to decode, or holds a record that JsonUtility rejects. So I want both halves decoded and parsed into locals first, with any failure turned into false, and the two fields assigned only after both have succeeded. A bare catch that returns false suits this method, because false already means that there is no usable cache, and the caller's reaction, loading the bundled data, is right for a damaged cache as well.

There is a second way into the same trouble, on the writing side. Both load methods store the raw strings before parsing them. With an input of two strings, "{}" and "{", LoadFromGSJsons_Bonuses saves both under DB-Login1 and then throws on the second, because it is not valid JSON. Memory still has the old bonuses, but the good cache has been replaced by one that fails again on every later start. If parsing comes first, the same input throws before PlayerPrefs is touched, and the previous cache survives.

I keep that exception rather than swallowing it. A caller handing over fresh server data gets an error today when a record is malformed, and hiding it would leave them believing the data had loaded. The only difference they should notice is that the stored copy is no longer damaged. I also keep the field assignment after the save, so that a failure while saving still leaves the in-memory array as it was, just as it does now.

The cache path currently goes through the two load methods with saveInCache set to false. I can't keep that and get all-or-nothing behaviour, since each of them assigns its field immediately. Restoring the old arrays after a failure would work, but it is clumsier than not assigning early. Instead I put the record conversion into one small private generic helper used by all three places, so that cached and fresh records are parsed by the same code. The ToArray call matters there: it forces every record to be parsed on the spot, before any save or assignment can happen.

An alternative is to accept a cached bonuses half and take the groups from the bundled JSON. I reject it because the two sets refer to each other and may come from different versions, so mixing them could leave bonuses whose group does not exist. Storing both halves under one key would close the window completely, but it would change the saved layout for existing players. The keys and the encoding therefore stay as they are. What remains is that two complete halves from different fetches are still accepted together, as they are today.

An encoded empty array is not the same as a missing half. Its string is not empty, it parses to zero records, and it should still count as a valid restore. The summary at the top of the file says that InitializeFromCache restores both arrays, which needs the new condition added to it.

Tests should pin down four states for the restore: both halves valid gives true with both arrays filled; only DB-Login1 set, only DB-Login2 set, and both set with one malformed record each give false with bonuses and groups unchanged. For the load methods, a test should store a good array, pass one containing "{" with saveInCache true, expect the exception, and then confirm that the key still holds the earlier string. A last case should pass saveInCache as false and check that the key is not written.

@@ -2,7 +2,9 @@
  * Holds a lazily created singleton of login bonus entries and their groups, loaded either from a
  * bundled JSON resource or from two arrays of per-record JSON strings that are cached in
  * PlayerPrefs under separate keys for offline use. InitializeFromCache restores both arrays from
- * that cache, and GetBonusesByGroupID filters the loaded bonuses to one group in ascending order.
+ * that cache, or leaves both untouched and returns false when either half is missing or unreadable.
+ * Fresh records are parsed before they are cached, so a malformed set never replaces a good cache.
+ * GetBonusesByGroupID filters the loaded bonuses to one group in ascending order.
  * The group and bonus record types carry the serialized fields plus small display helpers.
  */
 using System;
@@ -40,13 +42,25 @@
 		string cachedJson1 = PlayerPrefs.GetString("DB-Login1");
 		string cachedJson2 = PlayerPrefs.GetString("DB-Login2");
 		
-		if(string.IsNullOrEmpty(cachedJson1))
+		// The halves are saved separately, so either one can be missing without the other.
+		if(string.IsNullOrEmpty(cachedJson1) || string.IsNullOrEmpty(cachedJson2))
 		{
 			return false;
 		}
 		
-		LoadFromGSJsons_Bonuses(PlayerPrefsExtend.LoadFromBase64String< string[] >(cachedJson1), false);
-		LoadFromGSJsons_Groups(PlayerPrefsExtend.LoadFromBase64String< string[] >(cachedJson2), false);
+		LoginBonusData[] cachedBonuses;
+		LoginBonusGroup[] cachedGroups;
+		try {
+			cachedBonuses = ParseRecords<LoginBonusData>(PlayerPrefsExtend.LoadFromBase64String< string[] >(cachedJson1));
+			cachedGroups = ParseRecords<LoginBonusGroup>(PlayerPrefsExtend.LoadFromBase64String< string[] >(cachedJson2));
+		} catch {
+			// An unreadable cache counts as no cache, so the caller can fall back to other data.
+			return false;
+		}
+		
+		// Assign only after both halves were read, so a failure never leaves a mix of old and new.
+		this.bonuses = cachedBonuses;
+		this.groups = cachedGroups;
 		return true;
 	}
 
@@ -66,6 +80,9 @@
 
 	public void LoadFromGSJsons_Bonuses(string[] jsons, bool saveInCache=true)
 	{
+		// Parse first: a malformed record must throw before the cached copy is replaced.
+		LoginBonusData[] parsedBonuses = ParseRecords<LoginBonusData>(jsons);
+
 		if(saveInCache)
 		{
 			// Cache the new Json for offline play.
@@ -74,11 +91,14 @@
 		}
 
 		//data list
-		this.bonuses = jsons.Select(JsonUtility.FromJson<LoginBonusData>).ToArray();
+		this.bonuses = parsedBonuses;
 	}
 	
 	public void LoadFromGSJsons_Groups(string[] jsons, bool saveInCache=true)
 	{
+		// Parse first: a malformed record must throw before the cached copy is replaced.
+		LoginBonusGroup[] parsedGroups = ParseRecords<LoginBonusGroup>(jsons);
+
 		if(saveInCache)
 		{
 			// Cache the new Json for offline play.
@@ -87,7 +107,13 @@
 		}
 
 		//data list
-		this.groups = jsons.Select(JsonUtility.FromJson<LoginBonusGroup>).ToArray();
+		this.groups = parsedGroups;
+	}
+
+	private static T[] ParseRecords<T>(string[] jsons)
+	{
+		// ToArray parses every record right away, so a malformed one throws here and not later.
+		return jsons.Select(json => JsonUtility.FromJson<T>(json)).ToArray();
 	}
 }
 
